Once the prize box in the event store cover has landed, the cover goes lifeless. The tap hint just appears and sits still, and the tap makes the whole cover vanish at once, so the prize pops into view with no transition after a lively entrance. Please have the hint draw the eye gently until the player taps, and have the box shrink away before the cover disappears. The store must still see the cover as present until it has really gone, extra taps while it leaves must do nothing, and reopening the store must always start clean.

The cover has a real entrance and no exit. When the box lands, OnAnimationFinished clears _animation, squares up the box's rotation, switches ImageTap on and allows taps. From there nothing moves. OnTapClick then plays the button sound and calls Init directly, the same reset the store uses, so the player's tap is answered by a hard cut.

Two things are needed: motion on the hint while the cover waits, and a short closing step between the tap and the reset. Both belong in this class, because it already owns the box, the hint and the running tween. EventStorePanelView calls Init and StartAnimation and checks the cover's activeSelf, and none of that needs a new signature or a new notification.

That activeSelf check decides the shape of the closing step. The class summary says the store waits for the cover to be gone, so the object has to stay active while the box shrinks and be hidden only at the end. I therefore put a new sequence in StartClosing and call Init from its final callback. Animating inside Init would be the wrong place: the store calls it to get a clean, hidden cover, and a delayed hide there would change what that call means.

For the closing itself I scale the box to zero over 0.2 seconds with Ease.InBack, which swells slightly and then collapses. Fading the whole cover is the obvious alternative, but it would need a CanvasGroup or alpha changes on graphics whose resting colours I would have to assume. Scaling the box needs only its rectTransform, and it leaves the box at zero, which StartAnimation probably sets anyway before popping it in; that is worth confirming while I am there.

The hint pulse is an endless yoyo to 1.1 times its own scale, half a second each way. I do not want to assume the hint rests at a scale of one, so I read localScale into _hintScale just before the pulse begins and multiply that. The catch with an endless tween is that it is always stopped partway. KillAnimation therefore has to stop it and also write _hintScale back; otherwise each opening would take a slightly enlarged hint as its starting size and the hint would creep upwards.

Take a hint resting at 1. Today it is shown at 1 and stays there. With the pulse it moves between 1 and 1.1, and if the tap comes when it is at 1.06, KillAnimation puts it back to 1, so the next opening pulses over the same range. A hint laid out at 0.8 moves between 0.8 and 0.88. Without the restore, a tap at 1.06 would make the next peak 1.166.

Now the tap. Today OnTapClick reaches Init in the same call, so the cover is gone straight away. Under the new lines the tap plays the sound, stops the pulse, hides the hint and starts the shrink; the cover stays active for about 0.2 seconds and then OnCloseFinished runs Init. A second tap 0.1 seconds in must not restart the shrink or play the sound again, which is why StartClosing sets _canTap to false before building the sequence. The summary above OnTapClick speaks only of the animation before landing, so it has to cover the departure too.

Interruptions come out right if the closing sequence lives in _animation. Should the store call Init halfway through the shrink, KillAnimation stops that sequence without completing it, so its callback cannot fire later and hide a freshly opened cover. OnCloseFinished clears _animation before calling Init, as OnAnimationFinished already does, so the sequence is not killed from inside its own callback. The endless pulse also needs an owner if the view is destroyed while waiting, so I tie it to the game object with SetLink; the installed DOTween has to be recent enough to offer that, which I still have to check.

A test should pin the order of events: after landing, one tap leaves the cover active with the hint hidden, a second tap during the shrink changes nothing, and the cover is inactive once the shrink ends. It should also stop the pulse partway and find the hint at its starting scale, and call Init during the shrink, then reopen at once, and see that the cover is not hidden by the earlier closing.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Cover played over the event store after a draw: the prize box pops in and shakes, then a
-    /// tap hint shows and a tap takes the cover away, uncovering the prize panel under it. The
-    /// store waits for it to be gone before it closes on the event's end.
+    /// tap hint pulses until a tap, which shrinks the box and then hides the cover, uncovering the
+    /// prize panel under it. The store waits for it to be gone before it closes on the event's end.
     /// </summary>
     public class EventStoreTapAnimationPanel : BaseView
     {
@@ -15,6 +15,8 @@
         public Image ImageTap;
 
         private Sequence _animation;
+        private Tween _hintAnimation;
+        private Vector3 _hintScale;
         private bool _canTap;
 
         /// <summary>
@@ -50,11 +52,18 @@
             _animation = null;
             ImagePrizeBox.rectTransform.localRotation = Quaternion.identity;
             ImageTap.gameObject.SetActive(true);
+            // The pulse never ends by itself, so the resting scale is kept to be put back on a stop.
+            _hintScale = ImageTap.rectTransform.localScale;
+            _hintAnimation = ImageTap.rectTransform.DOScale(_hintScale * 1.1f, 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(gameObject);
             _canTap = true;
         }
 
         /// <summary>
-        /// Taps during the animation are ignored, so the prize is not uncovered before it lands.
+        /// Taps before the box lands are ignored, so the prize is not uncovered too early, and so
+        /// are taps while the box shrinks away, so the cover closes only once.
         /// </summary>
         public void OnTapClick()
         {
@@ -63,6 +72,26 @@
                 return;
             }
             SoundManager.PlayButtonGeneral();
+            StartClosing();
+        }
+
+        /// <summary>
+        /// Shrinks the box away. The cover stays active until the end, as the store waits on that.
+        /// </summary>
+        private void StartClosing()
+        {
+            KillAnimation();
+            _canTap = false;
+            ImageTap.gameObject.SetActive(false);
+
+            _animation = DOTween.Sequence();
+            _animation.Append(ImagePrizeBox.rectTransform.DOScale(0f, 0.2f).SetEase(Ease.InBack));
+            _animation.AppendCallback(OnCloseFinished);
+        }
+
+        private void OnCloseFinished()
+        {
+            _animation = null;
             Init();
         }
 
@@ -73,6 +102,12 @@
                 _animation.Kill(false);
                 _animation = null;
             }
+            if (_hintAnimation != null)
+            {
+                _hintAnimation.Kill(false);
+                _hintAnimation = null;
+                ImageTap.rectTransform.localScale = _hintScale;
+            }
         }
     }
 }
